While a long job runs, the wait dialog shows bars and stages but never says how long the job has been going or how much longer it may take. On a slow transfer the user cannot tell whether to wait or come back later.

Show the working time after the job's name in the title bar, with a rough guess of the time left once there is enough progress to base one on. Count nested progress towards the guess. Give no guess after a cancel or once the job has ended, and don't count time spent on the job's popup messages.

On every tick the timer handler passes two sets of values to `xShowBar`, one for `progTotal` and one for `progStep`, and then checks whether `mWorker` is still alive. That is all the dialog says about progress. Nothing there measures time: the start-up code starts the worker and `tmrUpdate`, and no clock runs beside them. A bar at a third of its width looks the same after ten seconds as after ten minutes.

This matters because of what the dialog is used for. Its callers put it up around uploads, downloads and the export of panel logs, and the dialog is what the user looks at for the whole job. A serial transfer is probably slow enough that "how much longer" is the first question anyone asks. The data for an answer already exists, since the job reports its steps; only the time is missing.

I want the answer in the title bar. A new label would need a place in the form's layout, which is a bigger change than the need justifies, and a line in `lstStages` would mix the dialog's own text with the job's. The caption is free, and `lblJob` probably sits inside the form with the job's name, so I take the name from `lblJob.Text` and put the time after it. The label itself is not touched.

For the time itself I use a `Stopwatch`, which needs `System.Diagnostics`. Subtracting two `DateTime.Now` values would go wrong if the system clock is adjusted during a job, and it could not be paused. I start the stopwatch right after the worker, next to `tmrUpdate.Start()`. It is only used on the dialog's own thread, so it needs no lock.

Pausing matters because of `PopupMessage`. It uses `Invoke` to show a message box, and the job waits until someone acknowledges it. If the user is at lunch for twenty minutes, those minutes say nothing about the speed of the work, yet they would inflate every later guess. The delegate already runs on the dialog's thread, so stopping the clock before the box and starting it again after is enough. The comment about the wait gets a few more words to say so.

There is a limit here that I accept. The comment by the start-up code says some jobs show message boxes from `Begin` themselves. The dialog is not told about those, so their waiting time still counts as work. Fixing that would mean changing the jobs, and the effect is only a guess that is too long for a while.

The guess needs one figure for the whole job. The outermost bar alone is too coarse: if it has ten steps, it stands still for a tenth of the job at a time, and the guess would climb during each step and then drop. The innermost bar alone describes only the current step. So `xFractionDone` walks `mBars` from the outside in and lets each bar divide one step of the bar above it.

Take an outer bar at 3 of 10 with a nested bar at 50 of 100, seventy seconds in. Today the user sees one bar at 30 percent, the other at 50, and no time anywhere. With the new code the share is first 0.1, giving 0.3, then 0.001, giving another 0.05, so 0.35 in all. The time left is 70 × 0.65 / 0.35, or 130 seconds, and the title ends with "1:10 elapsed, about 3 minutes left".

A second example is a job with no bars at all, forty-two seconds in. The loop finds nothing, the fraction is 0, and the title ends with "0:42 elapsed". That is still useful, because a moving clock shows that the dialog is alive. A bar whose maximum is zero or less gets the same treatment: the walk stops there, which also avoids a division by zero, and whatever was counted further out still stands.

Early guesses are worthless, so there are two thresholds: five seconds of work and one hundredth of the job. The second also bounds the arithmetic. With at least 0.01 done, the time left is at most 99 times the time worked, so `TimeSpan.FromSeconds` never gets an absurd number from a huge nested bar. At the other end, a fraction of 1 gives no guess, because a job that is still running with a full bar has disproved its own bar.

I considered remembering the highest fraction reached, so that the guess never goes backwards. If a finished nested bar is dropped just before the outer one advances, which still has to be checked against the progress methods, a tick in between would see a small step back. But a remembered maximum would stay wrong for the rest of a job that starts a bar over, while a fraction computed afresh is right again at the next tick. I prefer the short-lived error.

The wording of the guess gets coarser the further away the end is. `xTimeLeft` says "a few seconds left" under ten seconds, rounds up to tens of seconds as far as one minute, and to whole minutes after that. Thus 23 seconds reads as 30 and 61 seconds as 2 minutes. A value to the second would flicker as the speed varies and suggest an accuracy it does not have. For the same reason the caption is only assigned when its text has changed.

Two states need the guess withheld. After a cancel the remaining work will not be done, so `mCancelRequested` suppresses it and only the working time goes on. When the worker has ended, a failed job shows a warning box over the dialog, and "about 2 minutes left" behind an error would be silly. That branch therefore stops the clock and calls `xShowTimes(0)` before the box appears. The `DialogResult` assignment stays as it is, so callers get the same outcome.

A test should pin the caption through the real dialog: a job with an outer and a nested bar that runs past five seconds should show a guess, one without bars should show only the elapsed time, and a job that throws should end with no "left" in the title. The case with a popup is worth a check too: the elapsed figure should not advance while the box is open. Exact guesses depend on timing, so I would assert on the form of the text and not on the number.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -29,6 +30,19 @@
         private bool mCancelRequested;
         private TaskStatus mStatus = TaskStatus.Running;
 
+        /// <summary>
+        /// The time the job has been working. Used on the dialog's own thread only.
+        /// </summary>
+        private readonly Stopwatch mClock = new Stopwatch();
+        /// <summary>
+        /// The time left is not guessed at before the job has worked this long...
+        /// </summary>
+        private static readonly TimeSpan MinGuessTime = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// ...and has done this much of the whole, from 0 to 1.
+        /// </summary>
+        private const double MinGuessDone = 0.01;
+
         // Written by the worker, read by the timer, both under mLock.
         private readonly object mLock = new object();
         private List<string> mStages = new List<string>();
@@ -79,6 +93,7 @@
             // Some jobs show message boxes from Begin.
             mWorker.SetApartmentState(ApartmentState.STA);
             mWorker.Start();
+            mClock.Start();
             tmrUpdate.Start();
         }
 
@@ -125,10 +140,14 @@
 
             xShowBar(progTotal, total);
             xShowBar(progStep, step);
+            xShowTimes(xFractionDone());
 
             if (!mWorker.IsAlive)
             {
                 tmrUpdate.Stop();
+                // Nothing is left to wait for, also when the job failed half way.
+                mClock.Stop();
+                xShowTimes(0);
                 if (Status == TaskStatus.Failed)
                     MessageBox.Show(this, mError.Message, mJob.JobName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 DialogResult = Status == TaskStatus.Success ? DialogResult.OK : DialogResult.Cancel;
@@ -143,6 +162,60 @@
             // Maximum first: Value must stay within the range.
             bar.Maximum = Math.Max(values[1], 0);
             bar.Value = Math.Min(Math.Max(values[0], 0), bar.Maximum);
+        }
+
+        /// <summary>
+        /// How much of the whole job is done, from 0 to 1. A nested bar divides one step of the
+        /// bar it was added under. 0 when the job has no bars.
+        /// </summary>
+        private double xFractionDone()
+        {
+            double done = 0, share = 1;
+            lock (mLock)
+                foreach (int[] bar in mBars)
+                {
+                    // A bar without steps does not tell how far it is, nor do those under it.
+                    if (bar[1] <= 0)
+                        break;
+                    share /= bar[1];
+                    done += share * Math.Min(Math.Max(bar[0], 0), bar[1]);
+                }
+            return Math.Min(done, 1);
+        }
+
+        /// <summary>
+        /// Shows the job's name and working time in the title bar, and the time left when the
+        /// fraction done allows a guess.
+        /// </summary>
+        private void xShowTimes(double done)
+        {
+            TimeSpan worked = mClock.Elapsed;
+            string caption = string.Format("{0} - {1}:{2:00} elapsed",
+                lblJob.Text, (int)worked.TotalMinutes, worked.Seconds);
+
+            // After a cancel the rest of the work will not be done. A job that goes on with a full
+            // bar gives nothing to guess from.
+            if (!mCancelRequested && worked >= MinGuessTime && done >= MinGuessDone && done < 1)
+            {
+                double left = worked.TotalSeconds * (1 - done) / done;
+                caption += ", " + xTimeLeft(TimeSpan.FromSeconds(left));
+            }
+
+            // Most ticks change nothing; do not redraw the title bar for those.
+            if (Text != caption)
+                Text = caption;
+        }
+
+        /// <summary>
+        /// The guess in words, rounded up, and coarser the further off the end is.
+        /// </summary>
+        private static string xTimeLeft(TimeSpan left)
+        {
+            if (left.TotalSeconds < 10)
+                return "a few seconds left";
+            if (left.TotalMinutes <= 1)
+                return string.Format("about {0} seconds left", (int)Math.Ceiling(left.TotalSeconds / 10) * 10);
+            return string.Format("about {0} minutes left", (int)Math.Ceiling(left.TotalMinutes));
         }
 
         private void btCancel_Click(object sender, EventArgs e)
@@ -221,8 +294,13 @@
 
         public void PopupMessage(string message, string caption)
         {
-            // The job waits until the message is acknowledged.
-            Invoke((MethodInvoker)delegate { MessageBox.Show(this, message, caption); });
+            // The job waits until the message is acknowledged; that wait is not working time.
+            Invoke((MethodInvoker)delegate
+            {
+                mClock.Stop();
+                MessageBox.Show(this, message, caption);
+                mClock.Start();
+            });
         }
 
         #endregion
